The image browser always lists every folder and every matching file in the current folder. In a folder with hundreds of pictures, the only way to find one is to scroll. Let the menu offer an optional search box that narrows the list, as the user types, to entries whose name contains the text, ignoring case. Typing must not lose the item already chosen. Moving to another folder should start with an empty search, so nothing there is hidden unexpectedly. Menus without a search box must behave as they do now.

LoadScrollList walks FileBrowser.Folders and then FileBrowser.Files and adds an ImageFileData for each name, with no condition in either loop. The list is therefore always the whole folder, and its length is whatever the disk holds. That suits a small folder, but a camera or download folder easily turns into a very long scroll with no way to shorten it. What is missing is a test on the name at the moment a row is created.

I put that test inside the two loops and not in the scroller callbacks. If _data only ever holds the entries that match, a row's index and its position in _data remain the same thing, and nothing that works by index has to learn about hidden rows. Stretching the pattern string passed to BrowseFolder is the other route the code suggests, but that would mean browsing the folder again on each keystroke, would probably not touch folders at all, and would hand characters typed by the user to a pattern matcher. Filtering the names already held by FileBrowser avoids all of this.

The match is a plain IndexOf with StringComparison.OrdinalIgnoreCase, so an asterisk or a dot in the search is just a character. Take a folder holding the subfolders Holiday and Work and the files beach.png and IMG_holiday.jpg. Today the list has four rows whatever the user wants. With "holi" typed, it has two, Holiday and then IMG_holiday.jpg, still folders first because the loops keep their order. With an empty search, IndexOf returns 0 for every name, so all four rows are there, exactly as now. A search such as "zzz" gives an empty list, which is the honest answer.

The box itself is a public InputField that may stay unset. The program adds this component in code and fills in the row prefab and the icons; it knows nothing of a search field, so a null SearchField has to be an ordinary case and not an error. Start attaches the listener only when the field is there, after the first load, and the search text begins as an empty string. Without a box it never becomes anything else, and the list is the one users get today.

Selection needs care. Rebuilding the list resets the chosen item, which is right when the folder changes but wrong when someone merely types a letter. SearchChanged therefore holds on to selItemPath and bSelItemFolder across the reload, puts them back, and marks the matching row as selected again. I compare the folder flag as well as the name, so that a file and a folder listed under the same text cannot be confused.

I keep the choice even when its row is filtered out. The alternative is to drop it as soon as it disappears, but then the preview could still show a picture while Open no longer knew about it. Keeping it means that what was picked is still what Open acts on, and the highlight returns when the search is widened. If beach.png is chosen and "holi" is typed, no row is highlighted, the choice is still beach.png, and clearing the box highlights its row again.

Changing folder is the opposite case. Someone who searches for "holi" and opens Holiday would probably find most of its pictures hidden if the text carried over. FolderUp and the folder branch of OpenFolder therefore both clear the search before reloading. Setting the text of the field raises its change event, which would cause an extra reload just before the intended one. ClearSearch empties searchText before it touches the field, and SearchChanged returns at once when the text equals what it already has, so that event does nothing.

A test should pin down the four-name example with an empty search, with "holi" and with "HOLI", the last two giving the same two rows. It should also check that a chosen file survives being filtered out and is marked again afterwards, that entering a folder and going up both empty the box and list everything, and that all of it runs with SearchField left null.

@@ -23,6 +23,10 @@
 	public Image PreviewImage;
 	public Text FolderText;
 
+	// Optional search box. Without one, every entry of the folder is listed.
+	public InputField SearchField;
+	private string searchText = string.Empty;
+
 	void Awake()
 	{
 		// Passing null returns early. This keeps the selection state at its defaults until a row
@@ -41,6 +45,11 @@
 
         FileBrowser.BrowseFolder(savedFolder, fileFilter);
 		LoadScrollList();
+
+		if(SearchField != null)
+		{
+			SearchField.onValueChanged.AddListener(SearchChanged);
+		}
 	}
 
 	public void LoadScrollList()
@@ -61,12 +70,18 @@
 
 		foreach(string folder in FileBrowser.Folders)
 		{
-			_data.Add(new ImageFileData(){bIsFolder=true, fileName=folder, texture=FolderIcon});
+			if(MatchesSearch(folder))
+			{
+				_data.Add(new ImageFileData(){bIsFolder=true, fileName=folder, texture=FolderIcon});
+			}
 		}
 
 		foreach(string file in FileBrowser.Files)
 		{
-			_data.Add(new ImageFileData(){bIsFolder=false, fileName=file, texture=FileIcon});
+			if(MatchesSearch(file))
+			{
+				_data.Add(new ImageFileData(){bIsFolder=false, fileName=file, texture=FileIcon});
+			}
 		}
 
 		FolderText.text = FileBrowser.CurrentFolder;
@@ -153,9 +168,48 @@
 		ES2.Save(FileBrowser.CurrentFolder, "lfolder");
 	}
 
+	private bool MatchesSearch(string entryName)
+	{
+		// An empty search matches every name.
+		return entryName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void SearchChanged(string text)
+	{
+		if(text == searchText)
+		{
+			return;
+		}
+		searchText = text;
+
+		// LoadScrollList resets the choice, but the folder is the same, so it is put back. It is
+		// kept even while the search hides its row.
+		string chosenPath = selItemPath;
+		bool chosenIsFolder = bSelItemFolder;
+		LoadScrollList();
+		selItemPath = chosenPath;
+		bSelItemFolder = chosenIsFolder;
+
+		for(int i=0;i<_data.Count;i++)
+		{
+			_data[i].Selected = (_data[i].bIsFolder == chosenIsFolder && _data[i].fileName == chosenPath);
+		}
+	}
+
+	private void ClearSearch()
+	{
+		// Emptied before the field, so the field's change event finds nothing to do.
+		searchText = string.Empty;
+		if(SearchField != null)
+		{
+			SearchField.text = string.Empty;
+		}
+	}
+
 	public void FolderUp()
 	{
 		FileBrowser.GoFolderUp(fileFilter);
+		ClearSearch();
 		LoadScrollList();
 
 		StoreLastFolder();
@@ -171,6 +225,7 @@
 		if(bSelItemFolder)
 		{
 			FileBrowser.BrowseFolder(FileBrowser.CurrentFolder+selItemPath, fileFilter);
+			ClearSearch();
 			LoadScrollList();
 		}
 		else
